Header data for a reference table can only be requested in one fixed language, while fetching rows by uid asks for every language the program knows. A subclass that compares headers to decide what to reload therefore learns nothing about the state of the other languages, so a changed translation there can go unnoticed.

Subclasses should be able to get a table's headers for every known language, with each language's headers told apart. If one language cannot be fetched, the whole request should fail. The existing single-language header request must keep sending and returning what it does today.

The two requests in this class disagree about languages. The GetTypo3Url overload fills the spraches parameter with the ids of everything in LanguageManager.Sprachen, so a fetch by uid covers all known languages. GetHeadersAsync instead ends its query with sprache4hash fixed at 2, whatever LanguageManager holds. Its actionOrg is allesHash, so the reply is probably a set of hashes that lets a subclass see which rows are stale.

If that reading is right, the gap matters. A translation edited in a language other than 2 would probably leave the headers for language 2 untouched, and a subclass comparing those has no reason to fetch again. The fetch itself would bring the new text, since it asks for all languages, but nothing triggers it. The name sprache4hash suggests the server computes its hash per language. That it answers for every known id in the same way still has to be checked against the server.

Suppose the known languages have the ids 0, 1 and 2, and a subclass is interested in uids 3, 7 and 12. Today the POST parameters carry uids "3,7,12" and spraches "0,1,2", while the header request goes out once with sprache4hash=2. With the new lines the POST parameters hold exactly the same two strings. GetHeadersAsync still sends one request with sprache4hash=2. The new GetHeadersBySpracheAsync sends three, with 0, 1 and 2 in turn, and returns a dictionary with the keys "0", "1" and "2".

I leave GetHeadersAsync with its signature and its language, because subclasses probably store or compare what it returns, and a different shape would break them. Making it loop over all languages and merge the replies is tempting, but the same uid would then appear once per language and the caller could no longer tell which one differs. A separate method returning one token per language keeps that information. Joining the ids with commas in sprache4hash, as spraches does, would save requests, but it assumes a format that nothing here shows the server accepting for that parameter.

The query itself should exist only once, so the long address moves into a private RequestHeadersAsync that takes the client, the table name and the language id. The only parts of the query that vary now are the table name and the final value. The fixed 2 becomes the private constant HeaderSprache, which GetHeadersAsync passes in, so the address it produces is the same text as before. Taking the client as an argument also lets the multi-language method use one HttpClient for all its requests instead of opening a fresh one per language. The default timeout still applies to each request separately.

Both the POST and the header loop should draw on the same list of languages, otherwise they can drift apart again. I put that in GetSpracheIds, which turns each Id into a string and copies the result into a list. Strings suit both uses, since the ids only ever end up as request text or dictionary keys. The copy matters for the loop: it awaits between languages, and if LanguageManager.Sprachen is a live collection that changes meanwhile, enumerating it directly could fail halfway through. The joined string for spraches comes out the same, as string.Join would convert each id to text anyway.

I send the requests one after another. Running them in parallel would be quicker with many languages, but it puts a burst on the server for what is probably a background comparison, and it makes failures harder to follow. A non-success status for any language throws, as the summary on the request already says, and the exception leaves the loop before any dictionary is returned. That is deliberate: a result with one language quietly missing could easily be read as having nothing to update there.

A few edges follow from this. With no known languages, no request is sent and the dictionary is empty. Should two entries share an id, the later reply replaces the earlier one rather than causing a duplicate-key error. If a reply lacks the table, the value for that language is whatever the single request would have given, probably null, so a caller should be ready for that just as with GetHeadersAsync. If language 2 is not among the known ones, GetHeadersAsync still asks for it, as it does now.

A test should pin down that GetHeadersAsync requests language 2 exactly once and that the parameters for uids 3, 7 and 12 still read "3,7,12" and "0,1,2". It should then check that three known languages lead to three header requests differing only in sprache4hash, with each reply under its own key, and that an error status on the second one surfaces as an exception. The client is created inside the methods, so such a test probably needs a local server behind Helpers.ServerUrl.Of. The comment at the top also has to mention the new per-language headers.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared request building for reference data fetched by uid. Subclasses name their
  * table through Table and implement FetchAsync. GetHeadersAsync asks the server for that table's
- * header data, and the GetTypo3Url overload builds a POST for a chosen set of uids in every known
- * language.
+ * header data in one fixed language, GetHeadersBySpracheAsync does so for every known language, and
+ * the GetTypo3Url overload builds a POST for a chosen set of uids in every known language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,11 @@
 {
     public abstract class StaticInformationExternalDatabase<T> : ExternalDatabase where T : DatabaseObject
     {
+        /// <summary>
+        /// Language id that GetHeadersAsync asks for.
+        /// </summary>
+        private const string HeaderSprache = "2";
+
         protected abstract Typo3Table Table { get; }
 
         public abstract Task<List<T>> FetchAsync();
@@ -31,12 +36,53 @@
         {
             string url = GetTypo3Url(table, out Dictionary<string, string> parameterDictionary);
             parameterDictionary.Add("tx_dradevel_statusapp[uids]", string.Join(",", uids));
-            parameterDictionary.Add("tx_dradevel_statusapp[spraches]",
-                string.Join(",", LanguageManager.Sprachen.Select(l => l.Id)));
+            parameterDictionary.Add("tx_dradevel_statusapp[spraches]", string.Join(",", GetSpracheIds()));
 
             parameters = new FormUrlEncodedContent(parameterDictionary);
 
             return url;
+        }
+
+
+        /// <summary>
+        /// Fetches the table's header data in the single language HeaderSprache.
+        /// </summary>
+        protected async Task<JToken> GetHeadersAsync()
+        {
+            string tableName = GetTableName(Table);
+
+            using (HttpClient client = new HttpClient())
+            {
+                return await RequestHeadersAsync(client, tableName, HeaderSprache);
+            }
+        }
+
+
+        /// <summary>
+        /// Fetches the table's header data once for each language in LanguageManager.Sprachen. The
+        /// result is keyed by language id. If one language fails, the whole call throws, so a
+        /// missing language is never mistaken for an unchanged one.
+        /// </summary>
+        protected async Task<Dictionary<string, JToken>> GetHeadersBySpracheAsync()
+        {
+            string tableName = GetTableName(Table);
+            var headers = new Dictionary<string, JToken>();
+
+            using (HttpClient client = new HttpClient())
+            {
+                foreach (string spracheId in GetSpracheIds())
+                {
+                    headers[spracheId] = await RequestHeadersAsync(client, tableName, spracheId);
+                }
+            }
+
+            return headers;
+        }
+
+
+        private static List<string> GetSpracheIds()
+        {
+            return LanguageManager.Sprachen.Select(l => l.Id.ToString()).ToList();
         }
 
 
@@ -46,11 +92,8 @@
         /// actionOrg. Unlike GetJsonContent, any non-success status throws, and the plain
         /// HttpClient keeps its default timeout.
         /// </summary>
-        protected async Task<JToken> GetHeadersAsync()
+        private async Task<JToken> RequestHeadersAsync(HttpClient client, string tableName, string spracheId)
         {
-            string tableName = GetTableName(Table);
-
-            using (HttpClient client = new HttpClient())
             using (
                 var response =
                     await client.GetAsync(Helpers.ServerUrl.Of(
@@ -63,7 +106,7 @@
                         + @"&tx_dradevel_statusapp[tabelle]=" + tableName
                         + @"&tx_dradevel_statusapp[output]=json"
                         + @"&tx_dradevel_statusapp[actionOrg]=allesHash"
-                        + @"&tx_dradevel_statusapp[sprache4hash]=2"
+                        + @"&tx_dradevel_statusapp[sprache4hash]=" + spracheId
                         ))
                     )
             {
